Emptying an environment object list drops its items silently. The parent is never told that anything is being removed, and each item still names that parent as its Container although the list no longer holds it. Removing the same items one by one does both properly.

Please let the owner of a list choose that clearing it releases each item the way a single removal does, whichever of the list's clear calls is used. This has to be opt-in: lists that do not ask for it must clear exactly as today, and the serialized form of a list must not change.

Removing one item does three things that matter to the rest of the object model: it raises the removing hook, sets the item's Container to null and takes it out of the inner list, then raises the removed hook. Clearing does none of this except emptying the inner list. The explicit IEnvironmentObjectList.Clear goes straight to InnerList.Clear(), and its comment says plainly that no hooks fire and items keep their Container. The public Clear inherited from CollectionBase has the same effect, because the base class empties its inner list without knowing about parents or containers.

Take a list whose parent is P, holding A and B. Today a clear leaves a count of 0, P receives no notification, and both A.Container and B.Container still return P. Anything that tracks changes through the parent's hooks misses both removals, and an item kept for reuse still claims an owner that has let it go. With the new setting on, P gets removing and removed for A, then the same pair for B, both Containers become null, and the count is 0 again.

I don't want to make this the only behaviour. The existing comment reads as a deliberate description, and some code probably clears a list in order to refill it, where a burst of removal notifications would be wrong. So it becomes a property, DetachOnClear, which is false unless somebody sets it. The TimeCompare methods on the environment object and its metadata interface take two of these lists, for items added and removed offline; their signatures are unaffected, and those lists keep the plain clear unless someone turns the setting on. A separate method would be the other option, but code that holds the list only as IEnvironmentObjectList calls Clear and could never reach it. A setting on the list covers those callers too.

There are two routes to cover. For the inherited Clear, CollectionBase calls OnClear before it empties the inner list, so overriding OnClear is the natural place, and it also serves callers that come through ICollection<T>. The explicit interface method never reaches OnClear, so it needs its own check. I leave it clearing the inner list directly rather than redirecting it to the public Clear, because a derived class may override OnClear and would suddenly see calls it does not get now.

The release itself goes through the existing Remove rather than repeating the hook and Container steps. That keeps one definition of the order, and since Remove is virtual, a derived list that does extra work there gets it on clear as well. I loop over a copy made with InnerList.ToArray(), because Remove changes the inner list while I walk it. A loop that runs until the count reaches zero would be riskier: an entry that is not a T, or a handler that puts items back, could keep it spinning. Entries that are not a T are skipped, and the InnerList.Clear() that follows still drops them.

If a removing handler throws, the exception leaves the clear before the inner list is emptied. Items already handled are gone, and the one that failed and those after it remain. That matches what a caller removing items in a loop would get, so I don't try to roll back. An item that a handler adds during the clear is dropped by the final InnerList.Clear() without hooks, which seems acceptable for an operation that promises an empty list.

The class is marked Serializable, so a new instance field would normally join the serialized data. I mark the field NonSerialized: the stored shape stays as it is, and a deserialized list starts with the setting off. The property's summary should say so, since an owner that wants the setting has to apply it again after loading.

Tests should pin the default first: after either clear route no hook fires and Container is unchanged. With the setting on, both routes should give the removing and removed pairs in list order, null Containers and a count of 0. A list without a parent should clear without error, and a throwing removing handler should leave the remaining items in place.

@@ -3,7 +3,8 @@
  * Without a parent the hooks are skipped and items get a null Container. Add, Insert and Remove
  * follow the same order as the keyed collection: set or clear Container, raise the hook before,
  * change the inner list, raise the hook after. It also exposes IList<T> with a struct enumerator,
- * and it tracks no items by name.
+ * and it tracks no items by name. Clearing skips the hooks and leaves each Container as it is,
+ * unless DetachOnClear is set.
  */
 namespace SourceCode.EnvironmentSettings.Client
 {
@@ -20,6 +21,10 @@
 	{
 		private EnvironmentContainerObject _parent;
 
+		// Left out of the serialized data so that its format stays the same.
+		[NonSerialized]
+		private bool _detachOnClear;
+
 		public EnvironmentContainerList()
 		{ }
 
@@ -32,6 +37,17 @@
 		{
 			get { return _parent; }
 			set { _parent = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether clearing the list releases every item as Remove does, raising the
+		/// hooks and resetting Container. The default is false, which drops the items silently.
+		/// </summary>
+		/// <remarks>The setting is not serialized; a deserialized list starts with false.</remarks>
+		public bool DetachOnClear
+		{
+			get { return _detachOnClear; }
+			set { _detachOnClear = value; }
 		}
 
 		#region Events
@@ -249,6 +265,31 @@
 			item.Container = null;
 			InnerList.Remove(item);
 			OnAnyItemRemoved(args);
+		}
+
+		/// <summary>
+		/// Called by CollectionBase.Clear before it empties the inner list.
+		/// </summary>
+		protected override void OnClear()
+		{
+			if (DetachOnClear)
+			{
+				DetachItems();
+			}
+			base.OnClear();
+		}
+
+		private void DetachItems()
+		{
+			// Works on a copy, as Remove changes the inner list.
+			foreach (object entry in InnerList.ToArray())
+			{
+				T item = entry as T;
+				if (item != null)
+				{
+					Remove(item);
+				}
+			}
 		} 
 
 		#endregion
@@ -292,8 +333,12 @@
 
 		void IEnvironmentObjectList.Clear()
 		{
-			// Clears the inner list directly, without Remove, so no hooks fire and items keep
-			// their Container.
+			// Clears the inner list directly, so by default no hooks fire and items keep their
+			// Container. With DetachOnClear set, the items go through Remove first.
+			if (DetachOnClear)
+			{
+				DetachItems();
+			}
 			InnerList.Clear();
 		}
 
